The anti-dash spring spells each map entity name twice: once in the registration attribute and again in the switch that picks an orientation. If one copy is renamed and the other is not, the spring silently stops registering or throws "Orientation not supported!" when it loads. The collision handler also repeats the reflective animation call three times, and the left and right wall branches differ only in push direction and edge. The behaviour should stay exactly the same, but with one spelling of each name and one side-bounce path, so later tweaks cannot drift apart.

Today the three entity names appear as string literals in the `CustomEntity` attribute and again as `case` labels in `GetOrientation`. Nothing ties the two sets together. A typo or rename in one set does not stop the code from compiling. Depending on which set changed, the map loader either never routes the name to this class, or routes it and `GetOrientation` throws "Orientation not supported!". The tests build the spring from names made as "WelsaTia/AntiDashSpring" + side, so those exact strings are relied on and must keep their values.

The fix is one spelling per name. I declare three constants, `NameLeft`, `NameRight` and `NameUp`, and use them in both the attribute and the switch. Attribute arguments must be compile-time constants, so `const string` fits. An attribute on a class is bound outside the class body, so I qualify the constants there as `AntiDashSpring.NameLeft` and so on. I make them public so they can be referenced from the attribute without depending on how accessibility applies to attribute sections. That also lets other code name the entity ids without retyping them. Adding public constants does not break any existing caller.

I considered a dictionary from name to orientation. It would not help, because the attribute cannot read a dictionary, and the names would still be typed twice. I also considered deriving the orientation from the last character of the name. That would hide the explicit mapping, and it would change which names throw, so I rejected it.

The second duplication is in `OnCollide`. `_bounceAnimateInfo.Invoke(this, null)` appears three times, each call spelling out the reflection details. I add a private `PlayBounceAnimation` method that does that single invoke and call it from every branch. I deliberately avoid the name `BounceAnimate`. The base method of that name is private, so reusing it would compile, but readers would confuse the two. The static `_bounceAnimateInfo` field and its lookup stay as they are.

The third duplication is the pair of wall branches. The `WallLeft` branch calls `player.SideBounce(1, this.Right, base.CenterY)`. The `WallRight` branch calls `player.SideBounce(-1, this.Left, base.CenterY)`. Apart from direction and edge, the bodies are identical. I merge them into one branch that runs when the orientation is either wall. It computes `wallLeft` once and picks `1`/`this.Right` or `-1`/`this.Left` from it. The animation still plays only when `SideBounce` returns true. I reword the comment in that branch to cover both sides, since the old comment described only direction 1.

Some behaviour must stay fixed, and I check it against the new lines. The early return for `StDreamDash` and `StDash` is untouched. The floor branch still tests `player.Speed.Y >= 0f`, and it still plays the animation before `SuperBounce(this.Top)`, in that order. The branch order is unchanged as well: walls are tested first and floor second. For any other orientation, which cannot occur since `GetOrientation` only yields these three, nothing happens, as before. `GetOrientation` keeps returning the same orientations and throwing the same exception text for unknown names.

Two examples show the mapping. A left spring loaded from "WelsaTia/AntiDashSpringL" currently maps to `WallLeft`. A walking player touching it gets `SideBounce(1, Right, CenterY)`. With the new lines the name matches `NameLeft`, which holds the same string, so it also maps to `WallLeft`. There `wallLeft` is true, and the call is again `SideBounce(1, Right, CenterY)`. For a right spring, `wallLeft` is false, giving `SideBounce(-1, Left, CenterY)` exactly as before. A name like "WelsaTia/AntiDashSpringX" throws the same exception under both versions.

Tests should pin this down. Each of the three names should produce the expected `Orientation`. An unknown name should still throw. Each constant should equal its literal, so the map format cannot drift. A dashing player should not be bounced by any of the three orientations.

@@ -17,14 +17,29 @@
 
 namespace WelsaTia
 {
-    [CustomEntity("WelsaTia/AntiDashSpringL", "WelsaTia/AntiDashSpringR", "WelsaTia/AntiDashSpringU")]
+    [CustomEntity(AntiDashSpring.NameLeft, AntiDashSpring.NameRight, AntiDashSpring.NameUp)]
     public partial class AntiDashSpring : Spring
     {
+        /// <summary>
+        /// Map entity names; each one picks a single orientation in GetOrientation.
+        /// </summary>
+        public const string NameLeft = "WelsaTia/AntiDashSpringL";
+        public const string NameRight = "WelsaTia/AntiDashSpringR";
+        public const string NameUp = "WelsaTia/AntiDashSpringU";
+
         /// <summary>
         /// Looked up once, when the type initializes; invoked with no arguments to play the base
         /// spring's animation.
         /// </summary>
         private static MethodInfo _bounceAnimateInfo = typeof(Spring).GetMethod("BounceAnimate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+
+        /// <summary>
+        /// Plays the base spring's bounce animation through the reflected method.
+        /// </summary>
+        private void PlayBounceAnimation()
+        {
+            _bounceAnimateInfo.Invoke(this, null);
+        }
 
         /// <summary>
         /// playerCanUse defaults to true when the map omits it.
@@ -49,11 +64,11 @@
         /// </summary>
         public static Spring.Orientations GetOrientation(string name) {
             switch (name) {
-                case "WelsaTia/AntiDashSpringL":
+                case NameLeft:
                     return Spring.Orientations.WallLeft;
-                case "WelsaTia/AntiDashSpringR":
+                case NameRight:
                     return Spring.Orientations.WallRight;
-                case "WelsaTia/AntiDashSpringU":
+                case NameUp:
                     return Spring.Orientations.Floor;
                 default:
                     throw new Exception("Orientation not supported!");
@@ -67,20 +82,15 @@
                 return;
     
 
-            if (Orientation == Spring.Orientations.WallLeft)
+            if (Orientation == Spring.Orientations.WallLeft || Orientation == Spring.Orientations.WallRight)
             {
-                // Direction 1 pushes the player rightward from the spring's right edge; the
-                // animation plays only when SideBounce reports a bounce.
-                if (player.SideBounce(1, this.Right, base.CenterY))
+                // A left-wall spring pushes rightward (direction 1) from its right edge, a
+                // right-wall spring leftward (direction -1) from its left edge; the animation
+                // plays only when SideBounce reports a bounce.
+                bool wallLeft = Orientation == Spring.Orientations.WallLeft;
+                if (player.SideBounce(wallLeft ? 1 : -1, wallLeft ? this.Right : this.Left, base.CenterY))
                 {
-                    _bounceAnimateInfo.Invoke(this, null);
-                }
-            }
-            else if (Orientation == Spring.Orientations.WallRight)
-            {
-                if (player.SideBounce(-1, this.Left, base.CenterY))
-                {
-                    _bounceAnimateInfo.Invoke(this, null);
+                    PlayBounceAnimation();
                 }
             }
             else if (Orientation == Spring.Orientations.Floor)
@@ -89,7 +99,7 @@
                 // moving up.
                 if (player.Speed.Y >= 0f)
                 {
-                    _bounceAnimateInfo.Invoke(this, null);
+                    PlayBounceAnimation();
                     player.SuperBounce(this.Top);
                 }
             }
